The score tables leave blank lines whenever the stored records for a game type include entries that are not scores. Each row is placed by its position in the full query result rather than by how many score rows have already been drawn, so a skipped record shows as an empty gap in the middle of the table. The per-record listing by name has the same problem with skipped score records. Rows should be packed one after another with no holes, so the tables read as continuous lists. Spacing, columns and row order should stay as they are.

BuildHighscoreTexts asks Storage for up to 20 rows of the current game type. It then loops over them with index i and keeps only those whose Note starts with "Sc". Every column of a kept row is positioned at sy + s * i, which is 60 + 22 * i, plus the rel offset of (150, 90). The existing comment admits that a skipped non-score row leaves a blank line. Nothing keeps non-score records out of that query, so any non-score record shows up on screen as a hole in the table.

Here is a concrete case. Suppose the query returns a score row, a non-score row, then two score rows. Today the kept rows sit at i = 0, 2 and 3, which gives y 60, 104 and 126, or 150, 194 and 216 after rel. The line at 172 stays empty. With a separate counter the same three rows land at 60, 82 and 104, or 150, 172 and 194 after rel. That is what a reader of a score table expects.

The fix is a row counter in each loop that starts at zero and goes up by one only after a row has actually been placed. The y coordinate comes from that counter instead of from i. In BuildHighscoreTexts I compute the row's y once into a local and use it for every column: date, gamertag, the debug Type column, the right-aligned Fast time or plain score, the statistic and the debug Note. This removes seven copies of the same expression and keeps every column of a row on one line. The x positions, colours, the right-alignment arithmetic and the HighLevel and Fast branches all stay exactly as they are. I rewrite the comment that describes the gap so it explains the packing and gives the new example instead.

I considered two other approaches. One is to filter the array first, with a Where call on the result, and then loop over the filtered list. That would also work, and System.Linq is already imported. But it allocates a second array every frame, because these texts are rebuilt on every Update. It would also move the "Sc" test out of the loop, which is where the rest of the row logic lives. The other approach is to ask Storage for score rows only. I don't know the query's filter semantics well enough to rely on that. The counter is the smallest change that keeps the filtering and layout exactly where they are.

The BuildGamerProgressTexts overload that takes a name has the same flaw in the opposite direction. It keeps non-score rows and positions them at 100 + 20 * i from the rel offset of (150, 180), so skipped score records leave gaps. I give it the same counter and a per-row y local. I also extend its summary, which says the rows are 20 pixels apart from y 280, to say that they are packed with no gaps. That statement still holds for the first row and for the spacing. The SignedInGamer overload places its texts at fixed positions keyed on the Note, not on i, so it is not affected and I leave it alone.

Packing only ever moves rows up, because the counter is never larger than i. The lowest possible row therefore stays where it is today: for 20 results, 60 + 22 * 19 in the table and 100 + 20 * 19 in the listing. Nothing new can spill past the area the layout already uses. If every returned record is skipped, the tables stay empty, as they do now. The header row, the title and the "Progress Of Gamer:" lines do not depend on i, so they do not move.

Some behaviour stays deliberately untouched. The Substring(0, 2) test on Note still throws for notes shorter than two characters. HeroGamersList is still filled from every non-score row. Which records are shown and in what order does not change. Only their vertical placement changes. Fixing the short-note crash is a separate concern from layout.

A test should feed a query result that mixes score and non-score records and check that the Text entries for kept rows have consecutive y values 22 pixels apart starting at 150 in the table view. In the name listing they should be 20 pixels apart starting at 280. A result that contains only score rows should produce exactly the same positions as before, which confirms that the common case is unchanged.

@@ -715,6 +715,10 @@
 
             Color color = Color.White;
 
+            // Counts the score rows placed so far. Rows are laid out by this count rather than by
+            // the index in the query result, so skipped non-score rows leave no gap.
+            int row = 0;
+
             for (int i = 0; i < highscores.Length; i++)
             {
                 // Keeps only rows whose Note starts with Sc. Substring(0, 2) throws
@@ -730,25 +734,28 @@
                         color = Color.LightGray;
                     }
 
-                    // Row y uses the index in the full query result, so a skipped non-score row
-                    // leaves a blank line. For example, i = 3 gives 60 + 66 = 126, plus rel 90,
-                    // which is 216.
-                    hiscoreText.Add(new Text(new Vector2(80, sy + s * i) + rel, h.Date.ToShortDateString(), color));
-                    hiscoreText.Add(new Text(new Vector2(260, sy + s * i) + rel, h.Gamertag, color));
-                    if(debug) hiscoreText.Add(new Text(new Vector2(460, sy + s * i) + rel, h.Gametype, color));
+                    // Row y follows the count of score rows already placed, so a skipped
+                    // non-score row leaves no blank line. For example, the fourth score row
+                    // (row = 3) gives 60 + 66 = 126, plus rel 90, which is 216, even when
+                    // non-score rows come before it in the query result.
+                    int rowY = sy + s * row;
+                    hiscoreText.Add(new Text(new Vector2(80, rowY) + rel, h.Date.ToShortDateString(), color));
+                    hiscoreText.Add(new Text(new Vector2(260, rowY) + rel, h.Gamertag, color));
+                    if(debug) hiscoreText.Add(new Text(new Vector2(460, rowY) + rel, h.Gametype, color));
 
                     // Converts the stored negative value to a positive time with three decimals
                     // and right-aligns it on x 740, as the header is.
                     if (AchievementManager.gametypes[gametypeFilter].Contains("Fast"))
-                        hiscoreText.Add(new Text(new Vector2(740 - NRFont.MeasureString((h.Score * -0.001f).ToString("0.000")).X * 0.4f * 1.1f, sy + s * i) + rel, (h.Score * -0.001f).ToString("0.000"), color));
+                        hiscoreText.Add(new Text(new Vector2(740 - NRFont.MeasureString((h.Score * -0.001f).ToString("0.000")).X * 0.4f * 1.1f, rowY) + rel, (h.Score * -0.001f).ToString("0.000"), color));
                     else
-                        hiscoreText.Add(new Text(new Vector2(660, sy + s * i) + rel, h.Score.ToString(), color));
+                        hiscoreText.Add(new Text(new Vector2(660, rowY) + rel, h.Score.ToString(), color));
 
                     // Omitted for HighLevel, matching the header row.
                     if (AchievementManager.gametypes[gametypeFilter] != "HighLevel")
-                        hiscoreText.Add(new Text(new Vector2(800, sy + s * i) + rel, h.Statistic.ToString(), color));
-
-                    if(debug) hiscoreText.Add(new Text(new Vector2(850, sy + s * i) + rel, h.Note, color));
+                        hiscoreText.Add(new Text(new Vector2(800, rowY) + rel, h.Statistic.ToString(), color));
+
+                    if(debug) hiscoreText.Add(new Text(new Vector2(850, rowY) + rel, h.Note, color));
+                    row++;
                 }
             }
 
@@ -758,7 +765,8 @@
 
         /// <summary>
         /// Lists every non-score record as a row of date, gamertag, game type, score, statistic and
-        /// note. Rows are 20 pixels apart from y 100 + 180 = 280.
+        /// note. Rows are 20 pixels apart from y 100 + 180 = 280, packed one after another so that
+        /// skipped score records leave no gap.
         /// </summary>
         private void BuildGamerProgressTexts(string name)
         {
@@ -768,6 +776,8 @@
 
             Highscore[] highscores = Storage.Instance.QueryHighscores(null , gametypeFilter == -1 ? null : AchievementManager.gametypes[gametypeFilter], null, null, 20);
 
+
+            int row = 0;
 
             for (int i = 0; i < highscores.Length; i++)
             {
@@ -776,12 +786,15 @@
                     Highscore h = highscores[i];
                     if(!HeroGamersList.Contains(h.Gamertag)) HeroGamersList.Add(h.Gamertag);
 
-                    hiscoreText.Add(new Text(new Vector2(80, 100 + 20 * i) + rel, h.Date.ToShortDateString()));
-                    hiscoreText.Add(new Text(new Vector2(260, 100 + 20 * i) + rel, h.Gamertag));
-                    hiscoreText.Add(new Text(new Vector2(460, 100 + 20 * i) + rel, h.Gametype));
-                    hiscoreText.Add(new Text(new Vector2(660, 100 + 20 * i) + rel, h.Score.ToString()));
-                    hiscoreText.Add(new Text(new Vector2(800, 100 + 20 * i) + rel, h.Statistic.ToString()));
-                    hiscoreText.Add(new Text(new Vector2(850, 100 + 20 * i) + rel, h.Note));
+                    // Placed by the count of rows already listed, not by the query index.
+                    int rowY = 100 + 20 * row;
+                    hiscoreText.Add(new Text(new Vector2(80, rowY) + rel, h.Date.ToShortDateString()));
+                    hiscoreText.Add(new Text(new Vector2(260, rowY) + rel, h.Gamertag));
+                    hiscoreText.Add(new Text(new Vector2(460, rowY) + rel, h.Gametype));
+                    hiscoreText.Add(new Text(new Vector2(660, rowY) + rel, h.Score.ToString()));
+                    hiscoreText.Add(new Text(new Vector2(800, rowY) + rel, h.Statistic.ToString()));
+                    hiscoreText.Add(new Text(new Vector2(850, rowY) + rel, h.Note));
+                    row++;
                 }
 
 
